The Users adapter can insert a new user or patch one group of columns of an existing user, but it cannot write a complete user record in one step when the caller does not know whether that user already exists. An update for an unknown name quietly returns 0 and saves nothing, and an insert for an existing name clashes with the row already there. Callers need one call that takes the same 25 values as an insert and leaves exactly one up-to-date row for that user, whether it was new or not.

Today the adapter offers five operations. `Fill` reads everything. `Insert` writes a positional 25-value row. Three updates each set one group of columns. `UpdateSettingsQuery` sets five settings. `UpdatePersonalSetQuery` sets `DefaultPersonalSet`. `UpdateUserDetailsQuery` sets the password, questions, answers, points, picture fields and `Accuracy`. Each is one statement through `Execute` or, for `Fill`, `FillBy`, and returns the row count. As the header comment says, an update for a name that is not in the table returns 0 instead of failing. That is fine for patching, but it leaves a gap. No operation writes a whole record whether or not the user exists. A caller holding all 25 values has to call `UpdateUserDetailsQuery`, then `UpdateSettingsQuery`, then check for 0 and fall back to `Insert`. That is three round trips, and the record could be left half-written between them.

I want two pieces. The first is a whole-row update that sets every column except `UserName` in one statement. The second is a save operation that takes exactly the parameters of `Insert`, in the same order. It runs the whole-row update first and calls `Insert` only when that update reports 0 rows. Because the save uses the same 25-parameter shape as `Insert`, a caller can switch from one to the other without reordering arguments.

I considered building the save from the two existing updates, but I prefer the single whole-row statement. Chaining `UpdateUserDetailsQuery` and `UpdateSettingsQuery` would take two statements for the update path, and a failure between them would leave new details next to old settings. One `UPDATE ... WHERE UserName = @p24` changes the row atomically. It also gives one row count to decide on. I also considered a conditional insert written in SQL, but the only primitive here is `Execute` with positional parameters. The update-then-insert pattern needs nothing the file does not already use. The existing updates stay exactly as they are, and so do their callers, which pass the current user's name to `UpdateSettingsQuery`, `UpdatePersonalSetQuery` and `UpdateUserDetailsQuery`.

Parameter order in the new UPDATE needs care. Its SET list follows the `Insert` column order with `UserName` removed. `Password` through `Accuracy` map to `@p0` to `@p18`. `DefaultPersonalSet`, `DeepSearch`, `MinFieldsForFill`, `LoginEngineMode` and `FillFormEngineMode` map to `@p19` to `@p23`. The matched name is `@p24`. The arguments passed to `Execute` must follow the same sequence. That is the trap the `Insert` comment warns about, so the SET clause names every column explicitly. A null `Picture` probably goes through `Execute` the same way it does for `Insert` and ends up stored as NULL.

The save is two statements and not a transaction. If another writer adds the same name between the update returning 0 and the insert, the insert probably fails on a unique `UserName`. If the column is not unique, it could add a second row with that name. I will state this in the method's comment rather than pretend the save is atomic. The header comment also becomes incomplete: it claims every method is a single statement, which the save is not. I will reword it to list the two new operations and to exempt the save from the single-statement rule.

Take an existing user "user1". Today, calling `UpdateUserDetailsQuery` and `UpdateSettingsQuery` takes two statements, and each returns 1. With the save, the single whole-row update returns 1, no insert runs, and the save returns 1. Now take "user2", who is not in the table. Today `UpdateUserDetailsQuery` returns 0 and nothing is stored. With the save, the update returns 0, `Insert` runs with all 25 values, and the save returns that insert's count, 1.

A test should cover four cases. Saving an unknown name should insert exactly one row whose columns equal the arguments. Saving that name again with changed values should leave one row with every column updated, including the settings. It should also check that the row count is 1 both times. Separately, it should check that the whole-row update on an unknown name returns 0 and inserts nothing. A mismatched placeholder would show up as two columns swapped.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes the Users table. It can load every user, insert a user as one 25-value row, or
- * run one of three updates that each change a separate group of columns for one user found by
- * name. Each method is a single statement run through TableAdapterBase that returns the row count
- * it reports. An update that names no existing user therefore returns 0 rather than failing.
+ * Reads and writes the Users table. It can load every user, insert a user as one 25-value row,
+ * replace every column but UserName for one user found by name, save a user by updating that row
+ * when the name exists and inserting it otherwise, or run one of three updates that each change a
+ * separate group of columns for one user found by name. Each method other than Save is a single
+ * statement run through TableAdapterBase that returns the row count it reports. An update that
+ * names no existing user therefore returns 0 rather than failing.
  */
 namespace BrimeLor.MainDataSetTableAdapters
 {
@@ -26,6 +28,26 @@
                 "INSERT INTO Users VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, @p20, @p21, @p22, @p23, @p24)",
                 UserName, Password, Question1, Question2, Question3, Answer1, Answer2, Answer3, Point1X, Point2X, Point3X, Point4X, Point1Y, Point2Y, Point3Y, Point4Y,
                 Picture, PictureType, PictureIsValid, Accuracy, DefaultPersonalSet, DeepSearch, MinFieldsForFill, LoginEngineMode, FillFormEngineMode);
+        }
+
+        public int Save(string UserName, string Password, string Question1, string Question2, string Question3, string Answer1, string Answer2, string Answer3,
+                        int Point1X, int Point2X, int Point3X, int Point4X, int Point1Y, int Point2Y, int Point3Y, int Point4Y, byte[] Picture, string PictureType,
+                        bool PictureIsValid, int Accuracy, int DefaultPersonalSet, int DeepSearch, int MinFieldsForFill, int LoginEngineMode, int FillFormEngineMode)
+        {
+            // Takes the same values in the same order as Insert. Tries the whole-row update first
+            // and inserts only when no row carries this UserName. The two statements are not one
+            // transaction, so a row added by another writer between them may make the insert fail.
+            int rowCount = this.UpdateUserQuery(Password, Question1, Question2, Question3, Answer1, Answer2, Answer3,
+                Point1X, Point2X, Point3X, Point4X, Point1Y, Point2Y, Point3Y, Point4Y, Picture, PictureType, PictureIsValid, Accuracy,
+                DefaultPersonalSet, DeepSearch, MinFieldsForFill, LoginEngineMode, FillFormEngineMode, UserName);
+            if (rowCount == 0)
+            {
+                rowCount = this.Insert(UserName, Password, Question1, Question2, Question3, Answer1, Answer2, Answer3,
+                    Point1X, Point2X, Point3X, Point4X, Point1Y, Point2Y, Point3Y, Point4Y, Picture, PictureType, PictureIsValid, Accuracy,
+                    DefaultPersonalSet, DeepSearch, MinFieldsForFill, LoginEngineMode, FillFormEngineMode);
+            }
+
+            return rowCount;
         }
 
         public int UpdateSettingsQuery(int MinFieldsForFill, int LoginEngineMode, int FillFormEngineMode, int DefaultPersonalSet, int DeepSearch, string Original_UserName)
@@ -57,5 +79,21 @@
                 Password, Question1, Question2, Question3, Answer1, Answer2, Answer3, Point1X, Point2X, Point3X, Point4X, Point1Y, Point2Y, Point3Y, Point4Y,
                 Picture, PictureType, PictureIsValid, Accuracy, Original_UserName);
         }
+
+        public int UpdateUserQuery(string Password, string Question1, string Question2, string Question3, string Answer1, string Answer2, string Answer3,
+                                   int Point1X, int Point2X, int Point3X, int Point4X, int Point1Y, int Point2Y, int Point3Y, int Point4Y,
+                                   byte[] Picture, string PictureType, bool PictureIsValid, int Accuracy,
+                                   int DefaultPersonalSet, int DeepSearch, int MinFieldsForFill, int LoginEngineMode, int FillFormEngineMode, string Original_UserName)
+        {
+            // Replaces every column but UserName in one statement, in the Insert column order, so
+            // details and settings never end up half-written. UserName is only matched.
+            return this.Execute(
+                "UPDATE Users SET Password = @p0, Question1 = @p1, Question2 = @p2, Question3 = @p3, Answer1 = @p4, Answer2 = @p5, Answer3 = @p6, " +
+                "Point1X = @p7, Point2X = @p8, Point3X = @p9, Point4X = @p10, Point1Y = @p11, Point2Y = @p12, Point3Y = @p13, Point4Y = @p14, " +
+                "Picture = @p15, PictureType = @p16, PictureIsValid = @p17, Accuracy = @p18, DefaultPersonalSet = @p19, DeepSearch = @p20, " +
+                "MinFieldsForFill = @p21, LoginEngineMode = @p22, FillFormEngineMode = @p23 WHERE UserName = @p24",
+                Password, Question1, Question2, Question3, Answer1, Answer2, Answer3, Point1X, Point2X, Point3X, Point4X, Point1Y, Point2Y, Point3Y, Point4Y,
+                Picture, PictureType, PictureIsValid, Accuracy, DefaultPersonalSet, DeepSearch, MinFieldsForFill, LoginEngineMode, FillFormEngineMode, Original_UserName);
+        }
     }
 }
